ExactPhraseRedaction finds its phrase anywhere in the text, including in the middle of longer words. Redacting the short name "art" therefore also blanks part of "party", which damages unrelated text and makes short phrases hard to use. Callers should be able to set an `IsWholeWord` property so that only free-standing occurrences are redacted. It must also work for right-to-left phrases and for phrases that begin or end with punctuation, such as "C++". The description should say when it is on. It is off by default, and existing redactions must then match and describe themselves exactly as today.

Today `ApplyTo` turns the phrase into a regular expression by escaping it, after reversing it if `IsRightToLeft` is set. Nothing is placed around the escaped phrase, so the regex matches wherever those characters occur in sequence. The only choice a caller has over matching, apart from direction, is whether `RegexOptions.IgnoreCase` is added. A caller who wants a short name or abbreviation redacted as a word of its own cannot say so with this class.

Take the phrase "art" with `IsCaseSensitive` false and the text "Art party". The present pattern is simply `art`, and it matches twice: at index 0, and at index 5 inside "party". With whole-word matching on, the pattern becomes `(?<!\w)art(?!\w)`. The match at index 0 stays, because nothing precedes it and a space follows it. The one at index 5 is rejected, because "p" stands directly before it. With the property off, the pattern is still `art` and both matches remain.

The obvious approach is to put `\b` on both sides of the escaped phrase, but that is wrong for phrases with punctuation at an edge. `\b` needs a word character on exactly one side, so `\bC\+\+\b` fails on "C++ code", where a space follows the last plus sign, and yet succeeds on "C++11". That is nearly the opposite of what the caller asked for. I therefore look at each edge of the phrase separately, and require that no word character adjoins it only when the edge itself is a word character. For "C++" this gives `(?<!\w)C\+\+`, which finds the phrase in "C++ code" and does not find it in "ABC++".

One consequence is that "C++" still matches at the start of "C++11" when the property is on. I accept that, because the plus sign already separates the phrase from the digits and no longer word is being cut in two. A stricter rule that forbids word characters next to every edge would also refuse a phrase such as "(c)" in "(c)2020", which most people would expect to be found. The remark on the property should state this rule, so that the behaviour at punctuation is documented.

Direction needs some care. With `IsRightToLeft` set, the text is searched for the reversed phrase, so the edges that matter are those of the reversed string. For "abc!" the search string is "!cba": its left edge is an exclamation mark and needs no check, while its right edge is "a" and does. If I inspected `SearchPhrase` itself, the check would end up on the wrong side. So the reversal has to come first, and both edges are read from its result. That is a good reason to move the construction of the pattern into its own private method and leave `ApplyTo` with the options and the two passes.

To decide whether an edge is a word character, I ask the regex engine itself with `\w`, not `char.IsLetterOrDigit`. The two disagree on the underscore and on combining marks, and the lookarounds use `\w`. With a different test, a phrase ending in an underscore would get no check on that side even though the engine counts the underscore as part of a word. The engine works on UTF-16 code units, so half of a surrogate pair at an edge is not a word character and gets no check.

An empty phrase has no first or last character, so the method returns the escaped text before it indexes into the string. That leaves the empty phrase with the same pattern as today, whatever the property says. A null phrase still reaches the same calls in the same order, `ReverseText` for right-to-left and `Regex.Escape` otherwise, so its failure does not change.

I make this a settable property and leave the constructor alone, as `IsRightToLeft` is already handled. The `ExactPhraseRedactionReader` creates the redaction from a phrase, a case-sensitivity flag and the options, and that call keeps compiling and gets the default of false. `Description` gains ", whole words only" after the case-sensitivity part, and only when the property is on, so existing descriptions keep their exact text.

The image pass receives the same `regex` object as the text pass, so the rule reaches both. What still has to be checked is how `ProcessAsTextual` and `ImageRedactionHelper.RedactImages` divide up the text they search. A lookaround sees only the string it is given, so if a word is split across two strings, its fragment would probably count as free-standing. If either of them applies the regex again to the matched substring alone, that still works, because the substring has nothing on either side.

Tests should pin the two matches in "Art party" with the property off and the single one with it on. They should also cover "C++" before a space and after a letter, "abc!" with `IsRightToLeft` set, and a phrase next to an underscore, which is refused, or a hyphen, which is accepted. The description deserves a check in all four combinations of the two flags. Scripts written without spaces between words are a known limit: a phrase inside a run of such letters is not found with the property on, so the documentation should mention it.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Redaction of an exact phrase in a <see cref="GalnoRas.Redaction.Redactor">document</see>.
 	/// </summary>
+	/// <remarks>
+	/// By default the phrase is found anywhere in the text, even in the middle of a longer word.
+	/// Set <see cref="IsWholeWord"/> to redact only its free-standing occurrences.
+	/// </remarks>
 	[ComVisible(false)]
 	public class ExactPhraseRedaction : TextRedaction
 	{
@@ -31,6 +35,9 @@
 		/// <summary>
 		/// Gets the exact phrase the redaction searches for
 		/// </summary>
+		/// <remarks>
+		/// The phrase is always taken literally; it is never interpreted as a regular expression.
+		/// </remarks>
 		public string SearchPhrase { get; }
 
 		/// <summary>
@@ -47,14 +54,25 @@
 		public bool IsRightToLeft { get; set; }
 
 		/// <summary>
+		/// Indicates whether <see cref="SearchPhrase"/> is redacted only where it is not part of a longer word.
+		/// </summary>
+		/// <remarks>
+		/// Letters, digits and underscores count as word characters. An edge of the phrase that is
+		/// not a word character, such as the end of "C++", may adjoin any text. In scripts written
+		/// without spaces, a phrase surrounded by other letters is not found. The default is false.
+		/// </remarks>
+		public bool IsWholeWord { get; set; }
+
+		/// <summary>
 		/// Gets a description of the redaction
 		/// </summary>
 		public override string Description { get
 			{
-                // The suffix is added only for case-sensitive searches; case-insensitive ones get
-                // nothing.
+                // Each suffix is added only when its option is on; a case-insensitive search that
+                // also matches inside words gets nothing.
                 string caseSensitivityInfo = IsCaseSensitive ? ", case-sensitive" : String.Empty;
-                return String.Format("{0} (searching for \"{1}\"{2})", base.Description, SearchPhrase, caseSensitivityInfo);
+                string wholeWordInfo = IsWholeWord ? ", whole words only" : String.Empty;
+                return String.Format("{0} (searching for \"{1}\"{2}{3})", base.Description, SearchPhrase, caseSensitivityInfo, wholeWordInfo);
             }
         }
 
@@ -65,10 +83,9 @@
 		/// <returns>Log entry for this redaction</returns>
 		public override RedactorLogEntry ApplyTo(DocumentFormatInstance formatInstance)
 		{
-			// With IsRightToLeft set, the phrase is reversed before it becomes the pattern, so
-			// "abc" is searched as "cba". Multiline is always on; case sensitivity only decides
-			// whether IgnoreCase is added.
-			var regex = new Regex(Regex.Escape(IsRightToLeft ? ReverseText(SearchPhrase) : SearchPhrase), IsCaseSensitive ? RegexOptions.Multiline : RegexOptions.IgnoreCase | RegexOptions.Multiline);
+			// Multiline is always on; case sensitivity only decides whether IgnoreCase is added.
+			var regexOptions = IsCaseSensitive ? RegexOptions.Multiline : RegexOptions.IgnoreCase | RegexOptions.Multiline;
+			var regex = new Regex(BuildPattern(), regexOptions);
 
 			RedactorLogEntry result = ProcessAsTextual(formatInstance, regex);
 
@@ -85,5 +102,34 @@
 		/// combining mark also comes out in reversed order.
 		/// </summary>
 		internal static string ReverseText(string inverted) => new string(inverted.ToCharArray().Reverse().ToArray());
+
+		/// <summary>
+		/// Builds the regular expression pattern that finds the phrase in the document text.
+		/// </summary>
+		private string BuildPattern()
+		{
+			// With IsRightToLeft set, the phrase is reversed before it becomes the pattern, so
+			// "abc" is searched as "cba".
+			string phrase = IsRightToLeft ? ReverseText(SearchPhrase) : SearchPhrase;
+			string pattern = Regex.Escape(phrase);
+
+			if (!IsWholeWord || phrase.Length == 0)
+				return pattern;
+
+			// The edges are those of the phrase as searched, i.e. after the reversal. \b on both
+			// sides would not do: after "C++" it demands a word character instead of refusing one.
+			if (IsWordCharacter(phrase[0]))
+				pattern = @"(?<!\w)" + pattern;
+
+			if (IsWordCharacter(phrase[phrase.Length - 1]))
+				pattern += @"(?!\w)";
+
+			return pattern;
+		}
+
+		/// <summary>
+		/// Uses the regex class \w itself, so that the answer agrees with the checks in the pattern.
+		/// </summary>
+		private static bool IsWordCharacter(char value) => Regex.IsMatch(value.ToString(), @"\w");
 	}
 }
